The console view model treats a blank entity key as a real key. An empty or whitespace-only EntityKey still "takes precedence over EntityID", so the real EntityID is ignored. A blank WorkflowFriendlyName likewise replaces the default workflow name in notifications and the console. Blank values for these two properties should count as "not provided", and reading them back should return null.

Both EntityKey and WorkflowFriendlyName are plain auto-properties, so whatever a caller or model binder assigns is stored unchanged. Each one has a documented "override" meaning. EntityKey is described as always taking precedence over EntityID. WorkflowFriendlyName should only be set when the default Workflow.FriendlyName is not wanted. Code that honours these rules probably tests the values with a null check or a null-coalescing fallback. An empty string or a string of spaces passes that test, and then it wins.

Take a posted form where the key field was left blank. With EntityKey = "" and EntityID = 42, the getter today returns "". A consumer that checks for null treats "" as the key, looks up an entity with an empty key and never uses 42. With the new setter, assigning "" or "   " stores null. The getter returns null, the consumer falls back to EntityID, and 42 is used. WorkflowFriendlyName behaves the same way. Today a value of " " produces notifications with a blank workflow name. After the change the property reads back as null, so the default friendly name is used. Non-blank values such as "INV-001" or "Purchase Approval" are stored and returned exactly as given, with no trimming. Callers that pass real values see no difference.

I normalise in the setter, with a private backing field per property, and do not add separate "has key" helper properties. The precedence rule is stated on the property itself, so every existing consumer that already checks for null gets the right answer without changes. A helper would only fix the consumers that knew to call it. I also turn blanks into null rather than trimming values. Trimming would quietly change keys that might legitimately contain surrounding spaces, and the only goal here is that blank means absent. string.IsNullOrWhiteSpace covers null, empty and whitespace-only in one call, and needs no new import because string is the language keyword.

The one change a caller can notice is that assigning "" or whitespace and reading it back now gives null instead of the original string. That is the intended behaviour, and it is what the docs already imply. The summaries of both properties need updating so they say that blank values are stored as null and the fallback applies. Otherwise the "always takes precedence" wording would become false. The property names and types stay the same, so binding and serialization of these view models keep working.

A test should set EntityKey to null, "", "   " and "\t" and expect null each time. It should set "abc" and " abc " and expect them back unchanged. The same cases apply to WorkflowFriendlyName. A further test could confirm that EntityID is left untouched whatever EntityKey receives.

@@ -40,10 +40,27 @@
         public long EntityID { get; set; }
 
         /// <summary>
+        /// Backing field for EntityKey
+        /// </summary>
+        private string entityKey;
+
+        /// <summary>
         /// Gets or sets the unique key of the entity to associate with this workflow;
-        /// this always takes precedence over EntityID
+        /// this always takes precedence over EntityID when it holds a non-blank value. Empty or whitespace-only
+        /// keys are stored as null so that EntityID is used instead
         /// </summary>
-        public string EntityKey { get; set; }
+        public string EntityKey
+        {
+            get
+            {
+                return this.entityKey;
+            }
+
+            set
+            {
+                this.entityKey = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the id of the current item being processed
@@ -64,10 +81,27 @@
         public long DocumentStoreLocationID { get; set; }
 
         /// <summary>
+        /// Backing field for WorkflowFriendlyName
+        /// </summary>
+        private string workflowFriendlyName;
+
+        /// <summary>
         /// Gets or sets the user displayable workflow name to use in activity-related notifications (e-mails, SMSes) and
-        /// the console; set this explicitly ONLY if you don't like to use the DEFAULT Workflow.FriendlyName
+        /// the console; set this explicitly ONLY if you don't like to use the DEFAULT Workflow.FriendlyName. Empty or
+        /// whitespace-only names are stored as null so that the DEFAULT name is used instead
         /// </summary>
-        public string WorkflowFriendlyName { get; set; }
+        public string WorkflowFriendlyName
+        {
+            get
+            {
+                return this.workflowFriendlyName;
+            }
+
+            set
+            {
+                this.workflowFriendlyName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the actual workflow template object; this will be automatically populated after querying using
